The quarterly main-table check can only be run as a whole. CheckAll runs every row rule and returns one joined text, so someone working on the wastewater rows also gets complaints about gas and solid waste rows that may not be filled in yet.

Make it possible to check the water rows (废水 to 石油类), the gas rows (废气 to 氮氧化物) and the solid waste row (工业固体废物) separately, each giving only its own messages in the same format. The standalone values 109 and 124 stay with the full check. CheckAll must keep returning exactly the text it returns today, in the same order.

CheckAll is one long run of the same step: call a rule, compare its result with string.Empty, and if there is something, append it to s_MsgText with a full-width comma. It ends by returning that one text. Nothing between the first rule and the return lets a caller stop or start partway, so the only choices are every rule at once or a single rule by its number.

That is awkward because the rows describe different things. The labels carry the subject in brackets, such as 废水 for the first row and 工业固体废物 for the last. Someone correcting the wastewater figures has no use for a message about solid waste, yet both arrive in the same string. Filtering afterwards means cutting the text at commas and matching on bracketed names, which ties a caller to message wording that belongs to the rules.

The order of the rules already gives me the boundaries. The rows from 201 to 248 are water, those from 249 to 260 and from 301 to 348 are gas, and 349 to 360 is solid waste. Each of these groups is one contiguous stretch of the sequence, so I can split the sequence at two points without moving any rule past another. That is what makes it practical to keep the full output identical.

The one trap is row 249 to 260. By number it sits with the 200 rows, and the comment in front of the 312 rule marks the hundred boundary as if that were the natural division. Its label is 废气, though, so it belongs with 二氧化硫 and the rows after it. Splitting at 300 would put a gas row into the water check, so I cut just before the 259 rule instead.

I therefore turn the three stretches into CheckWater, CheckGas and CheckSolidWaste, each starting its own empty s_MsgText and returning it. CheckAll keeps its opening part and then appends the three texts in turn. The sections are internal, like the rules they call. I want CheckAll to go through them rather than keep a second list of rules, because two lists would sooner or later disagree about which rules exist or in what order they run.

The values 109 and 124 are the exception. They stand outside the twelve-column rows, and their rules run ahead of all the row rules. I leave them in CheckAll and out of every section. Putting them into the water check might look tempting, but then a person checking only the water rows would be held up by a figure that is not in those rows. A comment in CheckWater says so, since a reader may well wonder about it.

I also consider a single method taking a section argument. It would need a new type or a set of magic numbers, and every rule call would sit under a condition on it. Three named methods say the same thing without that, and the existing call steps stay as they are. A table of delegates per row would be shorter, but it would replace a sequence that is easy to read, and it is more than this need calls for.

The comma handling deserves a check. Each message gets its comma at the moment it is appended, and that remains so inside each section, which means a section's text is either empty or ends in a comma. CheckAll then needs plain concatenation with no separator of its own. Adding one would double the comma whenever a section reports something and leave a stray one when it does not.

Take the water row with 201 = "5", 206 = "10", 208 = "2", 211 = "3" and 212 = "4", and nothing else set. Here 10 - 2 - 3 is 5, not 4. The existing tests expect CheckAll to return "12=6-8-11(废水)，" for this input, and it still does, because CheckWater returns exactly that and the other two sections contribute nothing. Called on their own, CheckGas and CheckSolidWaste both return an empty string.

Now keep that input and also set 352 = "5", 354 = "8", 356 = "3", 359 = "2" and 360 = "2". The last row's label asks for 8 - 3 - 2, which is 3, so 360 is wrong as well. Provided the helper hands back its label as it does for the water row, CheckAll gives "12=6-8-11(废水)，12=6-8-11(工业固体废物)，" both today and afterwards. The difference is that CheckWater alone gives only the first message and CheckSolidWaste only the second.

The sequence inside a section matters as much as the sequence of sections. Row 201 runs its column-12 rule before its column-11 rule, and so does row 301, while the other rows do it the other way round. It is an irregularity that I could be tempted to tidy up while I am here, but doing so would change the text whenever both rules of such a row fail. I keep it and place the explanation in the section where each case occurs.

Several comments have to follow the code. The one about the two hundred blocks talks about both 201 and 301, which now live in different methods, so each section states its own half. The remark on what an empty result means stays at the place where CheckAll returns. The note on the 360 rule says that CheckAll calls it last, which is only indirectly true afterwards, so I word it as the last rule CheckAll reaches. The file header should mention the three parts too.

For callers nothing changes unless they choose to use the sections. The data entry forms create a CheckHNZPJ2 object, and the tests set properties and compare the result of CheckAll; all of that keeps its names and signatures. The sections read the same properties as before and keep no state, so they can be called in any order and repeatedly. Whether a form should run a section when the user leaves a group of fields is a separate decision for the form.

A test should pin down three things. The first is isolation: a fault in one part shows up in that part's check and leaves the other two empty, with a fault in row 249 to 260 reported by the gas check and not the water check. The second is that a bad 109 or 124 appears only in CheckAll. The third is order: with one fault in each part, CheckAll equals the water, gas and solid waste texts joined in that sequence, without extra commas.

@@ -3,8 +3,9 @@
  * from 109 and 124, the values form ten twelve-column rows: five numbered 201–260 and five
  * numbered 301–360. Each row has two rules: one pairs column 6 with columns 8, 11 and 12, and the
  * other compares columns 1 and 4 with columns 5, 8, 9 and 11. All values go as strings to
- * CheckRules helpers along with a label. CheckAll calls every rule in a fixed order and joins the
- * non-empty results into one message.
+ * CheckRules helpers along with a label. CheckAll runs every rule in a fixed order and joins the
+ * non-empty results into one message. The row rules are grouped into a water, a gas and a solid
+ * waste part, and CheckWater, CheckGas and CheckSolidWaste each check one part on its own.
  */
 namespace Gallera.HJTJ.ZYBB.BusinessRules.CheckRule
 {
@@ -546,113 +547,165 @@
             {
                 s_MsgText += s_Result + "，";
             }
-            // For the first row of each hundred block (201 and 301), the column-12 rule runs
-            // before the column-11 rule. For every other row, the column-11 rule runs first.
-            // Changing these lines changes where each message appears in the output.
-            s_Result = CheckHNZPJ2_212();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            s_Result = CheckHNZPJ2_211();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            s_Result = CheckHNZPJ2_223();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            s_Result = CheckHNZPJ2_224();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            s_Result = CheckHNZPJ2_235();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            s_Result = CheckHNZPJ2_236();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            s_Result = CheckHNZPJ2_247();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            s_Result = CheckHNZPJ2_248();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            s_Result = CheckHNZPJ2_259();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            s_Result = CheckHNZPJ2_260();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            // The 300 rows begin here and keep the same per-row pairing as the 200 rows above.
-            s_Result = CheckHNZPJ2_312();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            s_Result = CheckHNZPJ2_311();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            s_Result = CheckHNZPJ2_323();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            s_Result = CheckHNZPJ2_324();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            s_Result = CheckHNZPJ2_335();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            s_Result = CheckHNZPJ2_336();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            s_Result = CheckHNZPJ2_347();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            s_Result = CheckHNZPJ2_348();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            s_Result = CheckHNZPJ2_359();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-            s_Result = CheckHNZPJ2_360();
-            if (s_Result != string.Empty)
-            {
-                s_MsgText += s_Result + "，";
-            }
-           
+            // The row rules follow in three parts. Each part returns its messages with their
+            // commas already added, so the texts are joined here without a separator.
+            s_MsgText += CheckWater();
+            s_MsgText += CheckGas();
+            s_MsgText += CheckSolidWaste();
+
             // Returns string.Empty when every rule passes. If only the rules for 109 and 360
             // report messages P and Q, the result is "P，Q，".
+            return s_MsgText;
+        }
+
+        /// <summary>
+        /// 校验废水部分的记录（废水、化学需氧量、氨氮、石油类）
+        /// </summary>
+        /// <returns></returns>
+        internal string CheckWater()
+        {
+            // Covers the four rows 201–248. The single values 109 and 124 belong to no row, so
+            // only CheckAll checks them.
+            string s_MsgText = string.Empty;
+            string s_Result;
+            // For row 201, the column-12 rule runs before the column-11 rule. For the other
+            // three rows, the column-11 rule runs first. Changing these lines changes where each
+            // message appears in the output.
+            s_Result = CheckHNZPJ2_212();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+            s_Result = CheckHNZPJ2_211();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+            s_Result = CheckHNZPJ2_223();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+            s_Result = CheckHNZPJ2_224();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+            s_Result = CheckHNZPJ2_235();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+            s_Result = CheckHNZPJ2_236();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+            s_Result = CheckHNZPJ2_247();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+            s_Result = CheckHNZPJ2_248();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+
+            // Returns string.Empty when all four water rows pass.
+            return s_MsgText;
+        }
+
+        /// <summary>
+        /// 校验废气部分的记录（废气、二氧化硫、烟尘、工业粉尘、氮氧化物）
+        /// </summary>
+        /// <returns></returns>
+        internal string CheckGas()
+        {
+            // Covers the five rows 249–260 and 301–348. Row 249–260 is numbered with the water
+            // rows but holds the 废气 values, so it is checked here.
+            string s_MsgText = string.Empty;
+            string s_Result;
+            s_Result = CheckHNZPJ2_259();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+            s_Result = CheckHNZPJ2_260();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+            // The 300 rows begin here. Row 301, like row 201, runs its column-12 rule before its
+            // column-11 rule. The other rows of this part run the column-11 rule first.
+            s_Result = CheckHNZPJ2_312();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+            s_Result = CheckHNZPJ2_311();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+            s_Result = CheckHNZPJ2_323();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+            s_Result = CheckHNZPJ2_324();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+            s_Result = CheckHNZPJ2_335();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+            s_Result = CheckHNZPJ2_336();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+            s_Result = CheckHNZPJ2_347();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+            s_Result = CheckHNZPJ2_348();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+
+            // Returns string.Empty when all five gas rows pass.
+            return s_MsgText;
+        }
+
+        /// <summary>
+        /// 校验固体废物部分的记录（工业固体废物）
+        /// </summary>
+        /// <returns></returns>
+        internal string CheckSolidWaste()
+        {
+            // Covers the single row 349–360. The column-11 rule runs first, as in most other
+            // rows.
+            string s_MsgText = string.Empty;
+            string s_Result;
+            s_Result = CheckHNZPJ2_359();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+            s_Result = CheckHNZPJ2_360();
+            if (s_Result != string.Empty)
+            {
+                s_MsgText += s_Result + "，";
+            }
+           
+            // Returns string.Empty when the solid waste row passes. CheckAll puts this text at
+            // the end of its own.
             return s_MsgText;
         }
 
@@ -903,7 +956,7 @@
         internal string CheckHNZPJ2_360()
         {
             // Row 349–360, the last row: column 6 is 354, and columns 8, 11 and 12 are 356, 359
-            // and 360. CheckAll calls this last, so its message, if any, ends the output.
+            // and 360. CheckAll reaches this rule last, so its message, if any, ends the output.
             string[] s_数组 ={ HNZPJ2_356, HNZPJ2_359, HNZPJ2_360 };
             return CheckRules.Check等于加和(HNZPJ2_354, s_数组, "12=6-8-11(工业固体废物)");
         }
